Cancelling a package install can end in the wrong outcome. Cancellation is only a request to the deployment. If the operation is past the point where it can stop cleanly, it may finish with an error instead of a canceled status. Today that shows the user a setup failure for an install they chose to cancel. The reverse case also misleads: a canceled status the caller never asked for is reported as a user cancellation and hides what actually stopped the install. Once the caller has asked to cancel, any unsuccessful end should surface as cancellation. A cancellation nobody requested should surface as a setup failure with a meaningful code.

AddAsync starts the deployment and turns the Completed callback into a task. It hooks the caller's token to CancelQuietly, then switches on the final AsyncStatus. Completed logs and returns. Canceled throws an OperationCanceledException carrying the caller's token. Every other status builds an HRESULT from the operation's ErrorCode, then the result's ExtendedErrorCode, then E_FAIL, logs it, and throws SetupFailure.FromDeployment.

The switch decides from the status alone and ignores whether the caller actually asked to cancel. CancelQuietly sends only a request. Its own comments call it best-effort and expect Cancel to fail on an operation that has already finished. So the status that comes back after a cancel request is not guaranteed to be Canceled. A deployment that is committing or rolling back when the request arrives can end in Error. Today that becomes a SetupFailure, and the caller probably shows it as a failure dialog even though the user pressed cancel.

The opposite mismatch also exists. The Canceled branch throws OperationCanceledException whether or not cancellationToken is cancelled. If the operation ends Canceled for any reason other than our request, the caller gets an exception that looks like its own cancellation. Any handler that filters on the token being cancelled will probably not recognise it, and no failure code reaches the log.

Here are concrete values. Take a token that is cancelled and a status of Error where both ErrorCode and ExtendedErrorCode are null. Today failure is 0x80004005 and the method throws SetupFailure. Under the fix the failure line is still logged with 0x80004005, and then the method throws OperationCanceledException for the caller's token. Now take a token that is not cancelled and a status of Canceled with both codes null. Today the method throws OperationCanceledException. Under the fix it falls to the failure path, the code becomes 0x80004004 (E_ABORT), and it throws SetupFailure.FromDeployment with that code.

I key the decision on cancellationToken.IsCancellationRequested. The Canceled case gets a when guard, so only a requested cancellation takes the quiet exit. An unrequested Canceled drops into default, where it is logged and turned into a SetupFailure like any other failure. Inside default, after the log line, cancellationToken.ThrowIfCancellationRequested() turns an Error that follows a cancel request into a cancellation. The failure details still reach the log first. That matters because a late cancel that leaves the deployment in an error state is exactly what someone investigating later wants to see.

The code itself suggests another option: check the token before the switch and throw straight away whenever it is cancelled. That would be wrong for Completed. If the package really did install, reporting cancellation would leave the caller believing nothing changed, while the package is registered. So Completed keeps winning even after a late cancel request. The check sits only on the unsuccessful paths.

For the unrequested Canceled, the operation's ErrorCode is probably null, because a canceled WinRT operation usually carries no error. The result's ExtendedErrorCode may also be missing, since SafeResult returns null when GetResults throws. Falling back to E_FAIL would hide that the deployment was aborted. So I add a second constant for E_ABORT, 0x80004004, next to GenericFailure with a matching comment. It is used only when the status is Canceled and neither code exists. The precedence of ErrorCode over ExtendedErrorCode stays as it is, and so do the log texts and the inner exception passed to FromDeployment.

One race remains. The token may be cancelled after the status arrives but before the check in default. In that window an Error is reported as cancellation. I accept that: the user did ask to cancel, and the error is still in the log. Anything the caller does with OperationCanceledException today keeps working, because the only new sources of that exception are cases where the token really is cancelled. The callers that await AddAsync will now see SetupFailure for an unrequested Canceled. That is a change a caller notices, and it is the intended one.

The comments change with the logic. The file header describes how cancellation and failure are mapped, so it gets the new rule. The comment above the switch describes the Canceled branch. The comment about the fallback code now names both 0x80004004 and 0x80004005. The comment on the cancel registration gains a line saying the request may not stop a deployment that is already committing, which is why the status alone cannot be trusted.

A test should pin four combinations of status and token: Completed with a cancelled token returns normally, Canceled with a cancelled token throws OperationCanceledException, Error with a cancelled token logs the failure and then throws OperationCanceledException, and Canceled with an uncancelled token throws SetupFailure carrying 0x80004004 when no codes exist. Because the method talks to PackageManager directly, this probably needs an integration-style harness or a seam around the operation. The status-and-token mapping is the behaviour worth locking down.

@@ -2,8 +2,10 @@
  * Wraps the Windows PackageManager for three jobs: listing the current user's packages with a
  * given name, installing a package with its dependencies, and launching an installed package's
  * app. AddAsync turns the WinRT completion callback into an awaitable task and reports progress.
- * It passes token cancellation to the operation and turns a failed status into a SetupFailure
- * built from the best available HRESULT. SafeResult and CancelQuietly keep result reads and cancel
+ * It passes token cancellation to the operation. Once the caller has asked to cancel, any
+ * unsuccessful end is reported as cancellation; otherwise a failed status, or a canceled one the
+ * caller did not request, becomes a SetupFailure built from the best available HRESULT.
+ * SafeResult and CancelQuietly keep result reads and cancel
  * requests from throwing into that flow. All methods share one PackageManager instance.
  */
 using System.Runtime.InteropServices;
@@ -18,6 +20,9 @@
 {
     // ErrorCode도 ExtendedErrorCode도 남지 않았을 때 쓰는 일반 실패(E_FAIL) 코드입니다.
     private const int GenericFailure = unchecked((int)0x80004005);
+
+    // 호출자가 요청하지 않았는데 작업이 취소로 끝났고 코드도 남지 않았을 때 쓰는 중단(E_ABORT) 코드입니다.
+    private const int AbortedFailure = unchecked((int)0x80004004);
 
     private readonly PackageManager manager = new();
 
@@ -85,31 +90,37 @@
         operation.Completed = OnCompleted;
 
         // The registration is disposed when the method exits, so cancelling the token afterwards
-        // no longer reaches this operation.
+        // no longer reaches this operation. Cancel is only a request: a deployment that is already
+        // committing may still end Completed or Error, so the status alone does not say who cancelled.
         await using var cancelRegistration = cancellationToken.Register(() => CancelQuietly(operation, log));
 
         // 완료는 ConfigureAwait(false)로 기다린다.
         var status = await completion.Task.ConfigureAwait(false);
-        // Completed logs and returns, Canceled throws OperationCanceledException with the caller's
-        // token, and every other status is treated as a failure.
+        // Completed logs and returns. Canceled throws OperationCanceledException with the caller's
+        // token only when the caller asked to cancel; every other status, including a Canceled the
+        // caller did not request, is treated as a failure.
         switch (status)
         {
             case AsyncStatus.Completed:
                 log.Info($"패키지 설치 완료: activity={SafeResult(operation)?.ActivityId}");
                 break;
 
-            case AsyncStatus.Canceled:
+            case AsyncStatus.Canceled when cancellationToken.IsCancellationRequested:
                 throw new OperationCanceledException(cancellationToken);
 
             default:
                 var result = SafeResult(operation);
                 // The code comes from the operation's ErrorCode first, then the result's
-                // ExtendedErrorCode, then E_FAIL; when both are null, the failure is 0x80004005.
+                // ExtendedErrorCode, then a fallback; when both are null, an unrequested
+                // cancellation becomes 0x80004004 and any other failure 0x80004005.
                 var failure = operation.ErrorCode?.HResult
                     ?? result?.ExtendedErrorCode?.HResult
-                    ?? GenericFailure;
+                    ?? (status == AsyncStatus.Canceled ? AbortedFailure : GenericFailure);
                 log.Info($"패키지 설치 실패: {SetupFailure.FormatHResult(failure)} " +
                     $"activity={result?.ActivityId} text={result?.ErrorText}");
+                // A cancel request that came too late to stop the deployment cleanly still ends as a
+                // cancellation for the caller; the failure details above stay in the log.
+                cancellationToken.ThrowIfCancellationRequested();
                 // The operation's ErrorCode, when present, becomes the inner exception.
                 throw SetupFailure.FromDeployment(failure, operation.ErrorCode);
         }
